The imported operations report shows a batch only as "In progress" or "Completed", next to its raw counts. An operator watching a large import has to add failures and successes and subtract them from the total to learn how much is left. Each row should also show the number of remaining operations and the progress as a whole percentage, placed between the failed count and the status. Both must agree with the status: a completed batch shows 0 remaining and 100, and an unfinished one never shows 100. Existing columns, their texts and their relative order stay as they are.

The row class takes the counts of a data import batch and turns them into one derived value, the status. That value is a two-way choice: failed plus succeeded below the total gives "In progress", anything else gives "Completed". The sum is the most useful number for someone watching an import, and it is computed inside that one expression and then thrown away. What reaches the report is the pair of texts and the three raw counts.

The need follows directly from that. A batch of 100000 operations with 50 handled and the same batch with 99950 handled both read "In progress". The difference can be worked out from the count columns, but only by doing the arithmetic for each row, and the report cannot be ordered by a value it does not hold. Two numbers close the gap: how many operations remain, and what share has been handled.

I want the status and the two new numbers to rest on one sum and one comparison. So the constructor keeps failed plus succeeded in a local, handledItemsNumber, and the status is chosen from that local exactly as it is chosen from the inline sum today. The remaining count is the total minus the handled number while handled is below the total, and 0 otherwise. The percentage comes from a small private static method that starts with the mirror image of the same test. A row then cannot say "Completed" beside a non-zero remainder, or "In progress" beside 100.

The comment above the status already gives a good example. With a total of 10, 6 succeeded and 2 failed, the sum is 8 and the present code yields only "In progress". With the new code the status is the same, the remaining count is 2 and the progress is 80. With 7 succeeded and 3 failed the sum is 10, so the status is "Completed" as now, with 0 remaining and a progress of 100.

Rounding matters at the top end. If 999 of 1000 operations are handled, the exact share is 99.9 percent, and rounding to nearest would print 100 beside "In progress". Integer division rounds down and gives 99, with 1 remaining. The cost is at the low end, where 5 of 1000 shows 0 although work has begun. I accept that, because the remaining count of 995 sits in the next column and a premature 100 is the more misleading of the two.

The unusual counts need settled answers. The existing comment says that a sum above the total also counts as "Completed", so a total of 10 with 11 handled must not show minus 1 remaining or 110 percent; it shows 0 and 100. An empty batch, with every count at 0, is "Completed" today because 0 is not below 0. It gets 0 remaining and 100 as well, and since the method returns before dividing, a total of 0 causes no division by zero.

There is one more path to that division. If the server ever sent negative counts, handled could be below a total of 0, and a row that is built without trouble today would start throwing. I doubt that such counts occur, but a display column must not be able to break the report, so a handled number of 0 or less returns 0 before the division. Past both checks, handled is positive and the total is larger still. The multiplication by 100 is done in long, because an int product would overflow once more than about 21 million operations are handled.

For the type of the percentage I considered a ready-made string such as "80%", in line with the status. A string would sort 100 before 20, which defeats the purpose in a report where people look for the batch furthest behind. An int with the unit in the caption, "Progress, %", keeps the value numeric and needs nothing from the formatting attributes. The remaining count is an int too, captioned "Remaining operations" to match the "Total operations" wording beside it.

Another route would be to put the percentage into the status text, for example "In progress (80%)". That needs no new column, but it changes a value people may filter on or compare against, and it mixes two facts in one cell. Leaving both status texts alone and adding separate properties is the compatible choice. The values are computed once in the constructor and kept in readonly fields, which is how the class already treats the status, and the properties only return them.

The properties must also appear in GetOrderProperties, which names the columns in sequence. I place the two new names after FailedItemsNumber and before Status, so the row reads from raw counts to what follows from them and then to the verdict. The existing names keep their order relative to each other. The base class probably finds displayed properties through their attributes, so the new ones carry the same CommonCategory and DisplayText pair as their neighbour. Whether users have saved column layouts that need to pick up the new names still has to be checked.

Outside the class, the server explorer's descriptor for data import batches returns this type through typeof, and that keeps working because neither the class name nor any existing member changes. The parameterless constructor sets nothing, so the new fields are 0 there, and its summary has to mention the progress. The comment at the top, which says only the status is derived from the counts, has to name the other two values.

Tests should pin the agreement between the three derived values. The useful cases are 8 of 10, 10 of 10, 11 of 10, 0 of 0, 0 of 10 and 999 of 1000, each checking status, remaining count and percentage together. A case with 30 million handled out of 40 million should give 75 and guards the wide multiplication. One more check should confirm that the order array holds both new names between FailedItemsNumber and Status. The constructors are protected, so a test probably needs a small derived class to reach them.

@@ -1,8 +1,9 @@
 /*
  * One row of the imported operations report, describing a data import batch. The constructor
  * copies the transport's admin login, comment, date and item counts into readonly fields and
- * derives the status from the counts. The properties only read those fields. File always shows the
- * same Download text behind a link button.
+ * derives the status, the number of remaining operations and the progress percentage from the
+ * counts. The properties only read those fields. File always shows the same Download text behind
+ * a link button.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -25,6 +26,12 @@
         private const string IMPORTED_DATA_IN_PROGRESS = "In progress";
         private const string IMPORTED_DATA_COMPLETED = "Completed";
 
+        /// <summary>
+        /// Progress of a batch with no operations left. It is also the factor that turns the handled
+        /// share of a batch into a percentage.
+        /// </summary>
+        private const int FULL_PROGRESS = 100;
+
         //dto info
         private readonly string admin;
         private readonly string comment;
@@ -32,6 +39,8 @@
         private readonly int failedItemsNumber;
         private readonly int succeededItemsNumber;
         private readonly int totalItemsNumber;
+        private readonly int remainingItemsNumber;
+        private readonly int progressPercent;
         private readonly string status;
 
         protected BLDataImportBatch(TDataImportBatch transport, IServer server)
@@ -49,12 +58,18 @@
             // A batch is in progress while failed plus succeeded is below the total. With a total
             // of 10, 6 succeeded and 2 failed gives 8, so "In progress"; 7 and 3 give 10, so
             // "Completed". A sum above the total also counts as "Completed".
-            status = failedItemsNumber + succeededItemsNumber < totalItemsNumber ? IMPORTED_DATA_IN_PROGRESS : IMPORTED_DATA_COMPLETED;
+            int handledItemsNumber = failedItemsNumber + succeededItemsNumber;
+            status = handledItemsNumber < totalItemsNumber ? IMPORTED_DATA_IN_PROGRESS : IMPORTED_DATA_COMPLETED;
+            // The remaining count and the progress follow the same comparison, so a "Completed" row
+            // always has 0 remaining and 100 percent, even when the sum is above the total or the
+            // total is 0.
+            remainingItemsNumber = handledItemsNumber < totalItemsNumber ? totalItemsNumber - handledItemsNumber : 0;
+            progressPercent = GetProgressPercent(handledItemsNumber, totalItemsNumber);
         }
 
         /// <summary>
         /// This constructor sets no fields, so they keep their defaults: null strings, zero counts,
-        /// DateTime.MinValue and a null status.
+        /// zero progress, DateTime.MinValue and a null status.
         /// </summary>
         protected BLDataImportBatch()
         {
@@ -116,6 +131,28 @@
             get { return totalItemsNumber; }
         }
 
+        /// <summary>
+        /// Operations that have neither failed nor succeeded yet. It is never negative and is 0 for
+        /// every completed batch.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Remaining operations")]
+        public int RemainingItemsNumber
+        {
+            get { return remainingItemsNumber; }
+        }
+
+        /// <summary>
+        /// Handled share of the batch, failed operations included, as a whole percentage. It stays
+        /// numeric so that rows sort by value; the unit is in the caption.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Progress, %")]
+        public int ProgressPercent
+        {
+            get { return progressPercent; }
+        }
+
         [CommonCategory]
         [DisplayText("Status")]
         public string Status
@@ -130,7 +167,31 @@
 
         public override string[] GetOrderProperties()
         {
-            return new[] { "Date", "Admin", "File", "TotalItemsNumber", "SucceededItemsNumber", "FailedItemsNumber", "Status", "Comment" };
+            return new[]
+            {
+                "Date", "Admin", "File", "TotalItemsNumber", "SucceededItemsNumber", "FailedItemsNumber",
+                "RemainingItemsNumber", "ProgressPercent", "Status", "Comment"
+            };
+        }
+
+        /// <summary>
+        /// Returns the handled share of a batch as a whole percentage from 0 to 100. The share is
+        /// rounded down, so 100 appears only when no operations are left: 999 handled out of 1000
+        /// give 99. A batch with a total of 0 has nothing left and gives 100.
+        /// </summary>
+        private static int GetProgressPercent(int handled, int total)
+        {
+            if (handled >= total)
+            {
+                return FULL_PROGRESS;
+            }
+            // This also keeps a total that is not positive away from the division below.
+            if (handled <= 0)
+            {
+                return 0;
+            }
+            // The product is computed as long, because it can exceed int for very large batches.
+            return (int)((long)handled * FULL_PROGRESS / total);
         }
     }
 }
